When the portal panel is open and an upgrade goes through, the efficiency and level texts simply switch to their new values. One level moves the bar by only 1/150 of its length, so a tap is easy to miss. Give those two texts a brief visible reaction when what they show changes, but none when the panel is merely opened or redrawn with the same values.

Today UPdateUI writes the efficiency into CurEfficiencytxt and the level into Txt_dengji with plain assignments, and sets the slider to the current level against a maximum of 150. Nothing there distinguishes a redraw after an upgrade from one where nothing moved. Going from level 12 to 13 turns "等级 12/150" into "等级 13/150" and shifts the slider by one unit out of 150, which is hardly visible. The player has paid for something and the panel barely acknowledges it.

I considered gliding the slider to its new value instead, but a smooth move over 1/150 of the bar is no easier to notice than a jump. Reacting inside the upgrade button's handler would tie the effect to one route, while UPdateUI is where both texts are written whatever caused the change. So I compare the new string with the one already in the label, and scale the label up briefly only if they differ. Both labels take part because a formatted efficiency could conceivably read the same after a small gain, whereas the level text changes with every level. DOTween's punch scale does the movement, proportional to the label's own scale so that a label not resting at 1 still looks right.

Opening the panel needs separate treatment. Both known callers open it with the manager's portal building, and Init redraws each time. On the first open the labels probably hold whatever the prefab contains, and on a later one the level may have moved in the meantime, so a plain comparison would set off an effect nobody caused. Init therefore switches the reaction off around its own redraw and on again afterwards. With that, opening at level 13 shows "等级 13/150" at rest, a redraw still at 13 does nothing, and a redraw at 14 writes "等级 14/150" and pulses the label. The gold subscription that Init's comment mentions probably causes many redraws of the second sort, so the early return on equal text matters.

Upgrades can also follow each other faster than one pulse lasts. Starting a second punch halfway through the first would take the enlarged scale as its resting point, and the label could end up permanently bigger. I skip the new pulse while one is running on that label; the text is written before that check, so the number is never late. The cost is that a second tap within 0.2 seconds gets no pulse of its own, which I accept. The pulse runs on unscaled time, so a label cannot stay stuck enlarged if the time scale is zero. At level 150 the label is written before the cap check, so the last upgrade pulses too.

A test should pin down that opening starts no tween on either label, that an unchanged redraw starts none, that a level change starts one and the label returns to its original scale, and that several changes in quick succession leave the latest text and that same scale. If the panel can be destroyed rather than hidden while a pulse runs, how DOTween handles that still has to be checked.

@@ -28,12 +28,23 @@
     /// compared in UPdateUI_N.
     /// </summary>
     int MaxLookNum = 0;
+    /// <summary>
+    /// How much a label grows during a pulse, relative to its own scale, and how long that takes.
+    /// </summary>
+    const float PulseScale = 0.2f;
+    const float PulseTime = 0.2f;
+    /// <summary>
+    /// False while Init fills the panel, so that opening it does not look like an upgrade.
+    /// </summary>
+    bool pulseOnChange = false;
     public override void Init(params object[] args)
     {
         // Set on every open before UPdateUI, which dereferences it; the as cast gives null for any
         // other argument type.
         portalBuilding = args[0] as portalBuilding;
+        pulseOnChange = false;
         UPdateUI();
+        pulseOnChange = true;
         // Listeners and the gold subscription are added once, so reopening the panel does not
         // stack duplicate handlers.
         if (!isLoad)
@@ -63,15 +74,33 @@
         Hide();
     }
 
+    /// <summary>
+    /// Writes the text and, once the panel is open, pulses the label if the text is different.
+    /// </summary>
+    void SetTextPulse(Text label, string value)
+    {
+        if (label.text == value)
+        {
+            return;
+        }
+        label.text = value;
+        // A pulse started during another would take the enlarged scale as its resting scale.
+        if (!pulseOnChange || DOTween.IsTweening(label.transform))
+        {
+            return;
+        }
+        label.transform.DOPunchScale(label.transform.localScale * PulseScale, PulseTime, 1, 0).SetUpdate(true);
+    }
+
     public void UPdateUI()
     {
-        CurEfficiencytxt.text = string.Format("{0}", portalBuilding.getEM());
+        SetTextPulse(CurEfficiencytxt, string.Format("{0}", portalBuilding.getEM()));
         Slider_jindu.maxValue = 150;
         // The slider uses getLv while the label and the cap check use getLv_Task.
         Slider_jindu.value = portalBuilding.getLv();
 
         int lv = portalBuilding.getLv_Task();
-        Txt_dengji.text = string.Format("等级 {0}/150", lv);
+        SetTextPulse(Txt_dengji, string.Format("等级 {0}/150", lv));
         // At the cap only the max marker stays, and the method returns before any price lookup.
         if (lv >= 150)
         {
